Working out which test point of an examination area suits the camera best is harder to follow than it should be. The area's check mixes the relevance test, the search over the points and the storing of the result in one nested loop. It rewrites three result properties each time a better candidate turns up, and the bare -1 for "out of view" is repeated in both classes. Please simplify this so that each rule is stated once and is easy to read. Scores, tie handling, visibility and the remembered camera and effect positions must stay as they are.

The area's Check does three jobs in one body. It returns early with visible set to false when the area is not relevant. Otherwise it searches testPoints for the highest lastRelVal, and while searching it also publishes the result by writing lastBestRelVal, bestCamPos and bestFxPosition. The public properties double as the loop's working variables, so I have to run the loop in my head to see what they hold at the end.

The nesting adds to that. The outer condition asks whether the point accepts the camera direction, the inner one whether it beats the best so far, and nearly every line indexes testPoints[a] again. The starting value -1 only makes sense if one knows that the test point's own Check uses -1.0f for an angle beyond maxAngleToCam. The same convention is written as a bare number in two classes, with nothing tying them together.

I want to split this along the jobs. One private method runs every point's Check and returns the best accepted point, or null. A second takes over that point's values and says whether the area counts as visible. The public Check is then just the relevance test combined with that answer. The out-of-view number gets a name on ExaminationTestPoint, where the score is produced, and the area refers to it. A constant is not serialized by Unity, so it does not touch data saved in scenes.

A tempting shortcut is to drop the boolean from the point's Check and compare scores only, since an out-of-view point scores -1 and could never beat a start of -1. I don't trust that at the edge. The score is computed as one minus the angle times a stored inverse, and rounding could yield a tiny negative number for an angle right at the limit. The point's Check rejects that because it requires a score of at least 0, whereas a bare comparison with -1 would accept it and move the camera target. So the search keeps asking Check first.

Another option is to store only the winning point and derive the three properties from it on access. That is shorter still, but the properties would then follow later changes to the point, where today they hold values copied at check time. It would also remove the protected setters, which a subclass might probably use. I prefer to keep the properties as they are and copy into them once, after the search.

Take an area with two points, both at the default maxAngleToCam of 50, lying 25 and 10 degrees from the camera direction. Today lastBestRelVal goes from -1 to 0.5 and then to about 0.8, and the camera and effect positions are written twice, ending with those of the second point. With the split, the search holds the first point, replaces it with the second, and the properties are written once: about 0.8 and the second point's positions. Check returns true either way.

The boundary case deserves the same care. A lone point whose score is exactly 0 is accepted by its own Check, so its positions are taken over and lastBestRelVal becomes 0, yet the area is not visible because that needs a score strictly above 0. The new code keeps both comparisons as they are. If the same point sits at 60 degrees instead, it scores -1, the search returns null, lastBestRelVal becomes -1, visible is false, and the camera and effect positions keep their earlier values. That last rule now belongs in the comment on those properties, where a reader of the result will look for it.

Two details must not slip. On a tie the earlier point wins today because the comparison is strict, so the search must replace its candidate only on a strictly higher score. And an irrelevant area leaves lastBestRelVal and the points' own values alone; combining relevant with the search through a short-circuiting && keeps that, since the search never runs. The one difference I can find is when a point throws halfway through, for example because orientationIndicator is unassigned: the area then keeps its previous results instead of half-updated ones, and the exception still reaches the caller.

The loop in Init gets the same foreach form, so both walks over testPoints read alike; order and calls are unchanged. ExaminationAreas holds these areas in an array and hands them out by position through GetArea, so the public members must keep their names and types, and they do.

A test should pin down the two-point case in both array orders, a tie with different camera positions, and a point at the limit. It should also cover a visible check followed by one with every point out of view, asserting that lastBestRelVal drops to -1 while bestCamPos stays. Finally, an area switched to irrelevant after a good check should report not visible and leave lastBestRelVal untouched.

@@ -18,6 +18,8 @@
 	public float maxAngleToCam = 50.0f;
 	/** Storage for 1 / maxAngle */
 	float invAngle;
+	/** Relative value of a test point outside of its maxAngleToCam. */
+	public const float OUT_OF_VIEW = -1.0f;
 
 	public float lastAngle { get; protected set; }
 	public float lastRelVal { get; protected set; }
@@ -28,10 +30,10 @@
 	/** Check if test point is visible. */
 	public bool Check(Vector3 _camForward) {
 		lastAngle = Vector3.Angle(_camForward, orientationIndicator.forward);
-		// Maps the angle linearly from 1 at 0 degrees down to 0 at maxAngleToCam, and returns -1
-		// beyond that. For example, 25 degrees with a limit of 50 gives 0.5. Init must run first
-		// to set invAngle.
-		lastRelVal = lastAngle <= maxAngleToCam ? 1.0f - lastAngle * invAngle : -1.0f;
+		// Maps the angle linearly from 1 at 0 degrees down to 0 at maxAngleToCam, and gives
+		// OUT_OF_VIEW beyond that. For example, 25 degrees with a limit of 50 gives 0.5. Init must
+		// run first to set invAngle.
+		lastRelVal = lastAngle <= maxAngleToCam ? 1.0f - lastAngle * invAngle : OUT_OF_VIEW;
 		return lastRelVal >=0;
 	}
 }
@@ -47,7 +49,7 @@
 	/** Places the best found location for work animations. */
 	public Transform displayPoint; 
 
-	/** Last check best result.*/
+	/** Last check best result, ExaminationTestPoint.OUT_OF_VIEW if no test point qualified.*/
 	public float lastBestRelVal { get; protected set; }
 	/** Check result.*/
 	public bool visible { get; protected set; }
@@ -55,39 +57,47 @@
 	public bool relevant { get; protected set; }
 	/** Set to true if all relevant examination points are were checked. */
 	public bool found { get; protected set; }
-	/** Chosen camera position. */
+	/** Chosen camera position. Keeps its earlier value when no test point qualifies. */
 	public CameraTarget bestCamPos { get; protected set; }
+	/** Chosen effect position. Keeps its earlier value when no test point qualifies. */
 	public Transform bestFxPosition { get; protected set; }
 
 	public void Init(bool _relevant){
-		for (int a = 0; a < testPoints.Length; a ++) {
-			testPoints[a].Init();
+		foreach (ExaminationTestPoint point in testPoints) {
+			point.Init();
 		}
 		SetRelevant (_relevant );
 		SetFound (false);
 	}
 	/* checks testpoints for given forward orientation.*/
 	public bool Check(Vector3 _camForward) {
-		if (!relevant) {
-			visible = false;
-			return visible;
+		visible = relevant && UpdateBest(_camForward);
+		return visible;
+	}
+	/** Takes over the values of the best test point. Returns true if the area is visible. */
+	bool UpdateBest(Vector3 _camForward) {
+		ExaminationTestPoint best = FindBestTestPoint(_camForward);
+		if (best == null) {
+			lastBestRelVal = ExaminationTestPoint.OUT_OF_VIEW;
+			return false;
 		}
-		// A point exactly at maxAngleToCam scores 0. Check accepts that score, but the area counts
-		// as visible only when a score is strictly positive.
-		lastBestRelVal = -1;
-		for (int a = 0; a < testPoints.Length; a ++) {
-			if (testPoints[a].Check(_camForward)){
-				if (lastBestRelVal < testPoints[a].lastRelVal) {
-					lastBestRelVal =testPoints[a].lastRelVal; 
-					// bestCamPos and bestFxPosition keep their earlier values when no point
-					// qualifies.
-					bestCamPos = testPoints[a].camPosition;
-					bestFxPosition = testPoints[a].fxPosition; 
-				}
+		lastBestRelVal = best.lastRelVal;
+		bestCamPos = best.camPosition;
+		bestFxPosition = best.fxPosition;
+		// A point exactly at maxAngleToCam scores 0. Its Check accepts that score, but the area
+		// counts as visible only when the score is strictly positive.
+		return lastBestRelVal > 0;
+	}
+	/** Checks all test points. Returns the accepted one with the highest relative value (the
+	 * first one on a tie), or null if none is accepted. */
+	ExaminationTestPoint FindBestTestPoint(Vector3 _camForward) {
+		ExaminationTestPoint best = null;
+		foreach (ExaminationTestPoint point in testPoints) {
+			if (point.Check(_camForward) && (best == null || best.lastRelVal < point.lastRelVal)) {
+				best = point;
 			}
 		}
-		visible = lastBestRelVal > 0;
-		return visible;
+		return best;
 	}
 	public void  SetRelevant(bool _relevant) {
 		relevant = _relevant;
